The delivery half of the tutorial is copy-pasted. The three instant-delivery stages (sofa, TV and the new room) each repeat the same completion event, button and 0.9 second delay. The two unwrap stages (sofa and TV) each repeat the same event, button, title, image and message. Only the following stage and, for the sofa, a longer delay differ. Any change to the delivery wording, image or timing has to be made in several places and can drift. The shared stage shapes should be defined once. Every stage class, its place in the chain and its behaviour must stay exactly as they are.

Each stage here is a TutorialBase subclass whose parameterless constructor assigns configuration. The fast-delivery step appears three times, as Tutorial_Deliver, Tutorial_Skipping_TV and Tutorial_UnlockFast. All three set CompletionEvent to ItemFastDelivered, ControllableButton to CompleteDeliveryButton and TimeDelay to 0.9 seconds, and they differ only in NextStage. The unwrap step appears twice, as Tutorial_AcceptLeChair and Tutorial_AcceptTV. Both set ChooseCollectingContent as event and button, the same "UNWRAP ITEM" title, the "Parcell64_-(16)" image and the same message. They differ in NextStage, and the sofa version also has a 3 second TimeDelay. The doc comments already say "mirrors" and "same as", so the sameness is intended. It is only enforced by copying.

I want one abstract stage type per repeated shape. Each gets a protected constructor that takes the following stage as a Type and assigns the shared fields. The concrete classes keep their names and public parameterless constructors and only pass their NextStage up. Tutorial_AcceptLeChair then sets its TimeDelay in its own body. The stages are probably created from the Type stored in NextStage, and TutorialBase itself starts the chain with typeof(Tutorial_EnterDecorateMenu). So every concrete class must stay instantiable without arguments, and the new abstract types must never appear as a NextStage. Both hold.

The file suggests a shortcut: derive Tutorial_Skipping_TV from Tutorial_Deliver and overwrite NextStage, and Tutorial_AcceptTV from Tutorial_AcceptLeChair. I reject it for two reasons. First, Tutorial_AcceptTV would inherit the sofa's 3 second delay and would have to reset it, which just moves the special case somewhere else. Second, a test that expects Tutorial_AcceptLeChair is probably checking the stage's type. If that check uses an "is" test, a TV stage that is a subclass of the sofa stage would satisfy it wrongly. Sibling classes that share an abstract parent keep each stage type distinct.

Assignment order is kept as it is today. In both bases CompletionEvent comes first, then the dialog fields where they exist, then NextStage, then ControllableButton, with TimeDelay last. Tutorial_AcceptLeChair's delay is assigned in the derived body, which runs after the base constructor. So its TimeDelay is still the last thing set, as it is now. Nothing here says the setters have side effects, but keeping the order costs nothing and rules that question out.

Two examples. Today Tutorial_Skipping_TV ends up with CompletionEvent ItemFastDelivered, NextStage typeof(Tutorial_AcceptTV), ControllableButton CompleteDeliveryButton and TimeDelay 0.9 seconds. Afterwards it calls the fast-delivery base with typeof(Tutorial_AcceptTV) and gets those same four values. Today Tutorial_AcceptTV sets the unwrap message, "UNWRAP ITEM", "Parcell64_-(16)", ChooseCollectingContent for event and button, NextStage typeof(Tutorial_WallP) and no TimeDelay. The unwrap base sets no TimeDelay either, so after the change it still has none and all other values match.

Tutorial_UnlockFast belongs to the room sequence, but its constructor matches the item delivery stages exactly, and its own comment says so. It therefore uses the same base, passing typeof(Tutorial_AcceptR). The delivering and collecting room stages and the Timeskip stages are left alone. The Timeskip messages differ between sofa, TV and room, so a shared base there would save very little. The existing doc comments stay true as written. "Mirrors Tutorial_Deliver" and "Mirrors Tutorial_AcceptLeChair ... but without a TimeDelay" still describe the outcome. The new abstract types get their own summaries so a reader finds the shared values in one spot.

Some edge cases need care. The bases need System.Type, which the existing using System already covers. They are declared abstract, so nothing can create one by mistake through Activator. Their constructors are protected, so only stage classes can use them. If some code probably enumerates every TutorialBase subclass by reflection to build a restart list, it would now also find the two abstract types. Such code most likely filters on IsRestartableFromHere or on concrete types, but that still has to be checked. Neither base sets IsRestartableFromHere, which matches all five stages today.

A test should walk the chain from Tutorial_EnterDecorateMenu and pin, for each of the five affected stages, the CompletionEvent, ControllableButton, NextStage, TimeDelay and dialog fields. It should assert that Tutorial_AcceptLeChair still has 3 seconds and Tutorial_AcceptTV has no delay. It should also check that Tutorial_AcceptTV is not accepted where Tutorial_AcceptLeChair is expected.

@@ -128,15 +128,15 @@
     }
 
     /// <summary>
-    /// Completes on ItemFastDelivered from the complete-delivery button, with a 0.9 second
-    /// TimeDelay.
-    /// </summary>
-    public class Tutorial_Deliver : TutorialBase
-    {
-        public Tutorial_Deliver()
+    /// Shared shape of the instant-delivery stages: they complete on ItemFastDelivered from the
+    /// complete-delivery button with a 0.9 second TimeDelay and only differ in the stage that follows.
+    /// </summary>
+    public abstract class Tutorial_FastDeliveryStage : TutorialBase
+    {
+        protected Tutorial_FastDeliveryStage(Type nextStage)
         {
             CompletionEvent = TutorialEvent.ItemFastDelivered;
-            NextStage = typeof(Tutorial_AcceptLeChair);
+            NextStage = nextStage;
 
             this.ControllableButton = ControllableButton.CompleteDeliveryButton;
 
@@ -145,21 +145,44 @@
     }
 
     /// <summary>
-    /// Completes on ChooseCollectingContent and leads into the TV half of the tutorial through
-    /// Tutorial_Activity7.
-    /// </summary>
-    public class Tutorial_AcceptLeChair : TutorialBase
-    {
-        public Tutorial_AcceptLeChair()
+    /// Shared shape of the stages that unwrap a delivered item: they complete on
+    /// ChooseCollectingContent with the same dialog and set no TimeDelay of their own.
+    /// </summary>
+    public abstract class Tutorial_UnwrapItemStage : TutorialBase
+    {
+        protected Tutorial_UnwrapItemStage(Type nextStage)
         {
             CompletionEvent = TutorialEvent.ChooseCollectingContent;
             DialogMessage = "Your item has been delivered, tap the box to unwrap it!";
             DialogTitle = "UNWRAP ITEM";
             DialogImage = "Parcell64_-(16)";
-            NextStage = typeof(Tutorial_Activity7);
+            NextStage = nextStage;
 
             this.ControllableButton = ControllableButton.ChooseCollectingContent;
-
+        }
+    }
+
+    /// <summary>
+    /// Completes on ItemFastDelivered from the complete-delivery button, with a 0.9 second
+    /// TimeDelay.
+    /// </summary>
+    public class Tutorial_Deliver : Tutorial_FastDeliveryStage
+    {
+        public Tutorial_Deliver()
+            : base(typeof(Tutorial_AcceptLeChair))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Completes on ChooseCollectingContent and leads into the TV half of the tutorial through
+    /// Tutorial_Activity7.
+    /// </summary>
+    public class Tutorial_AcceptLeChair : Tutorial_UnwrapItemStage
+    {
+        public Tutorial_AcceptLeChair()
+            : base(typeof(Tutorial_Activity7))
+        {
             TimeDelay = TimeSpan.FromSeconds(3.0);
         }
     }
@@ -274,16 +297,11 @@
     /// Mirrors Tutorial_Deliver: ItemFastDelivered from the complete-delivery button with the same
     /// 0.9 second TimeDelay.
     /// </summary>
-    public class Tutorial_Skipping_TV : TutorialBase
+    public class Tutorial_Skipping_TV : Tutorial_FastDeliveryStage
     {
         public Tutorial_Skipping_TV()
-        {
-            CompletionEvent = TutorialEvent.ItemFastDelivered;
-            NextStage = typeof(Tutorial_AcceptTV);
-
-            this.ControllableButton = ControllableButton.CompleteDeliveryButton;
-
-            TimeDelay = TimeSpan.FromSeconds(0.9);
+            : base(typeof(Tutorial_AcceptTV))
+        {
         }
     }
 
@@ -291,17 +309,11 @@
     /// Mirrors Tutorial_AcceptLeChair, including its dialog text and image, but without a
     /// TimeDelay, and hands over to the wallpaper stages.
     /// </summary>
-    public class Tutorial_AcceptTV : TutorialBase
+    public class Tutorial_AcceptTV : Tutorial_UnwrapItemStage
     {
         public Tutorial_AcceptTV()
-        {
-            CompletionEvent = TutorialEvent.ChooseCollectingContent;
-            DialogMessage = "Your item has been delivered, tap the box to unwrap it!";
-            DialogTitle = "UNWRAP ITEM";
-            DialogImage = "Parcell64_-(16)";
-            NextStage = typeof(Tutorial_WallP);
-
-            this.ControllableButton = ControllableButton.ChooseCollectingContent;
+            : base(typeof(Tutorial_WallP))
+        {
         }
     }
 
@@ -650,14 +662,11 @@
     /// <summary>
     /// Same completion event, button and 0.9 second TimeDelay as the item delivery stages.
     /// </summary>
-    public class Tutorial_UnlockFast : TutorialBase
+    public class Tutorial_UnlockFast : Tutorial_FastDeliveryStage
     {
         public Tutorial_UnlockFast()
-        {
-            CompletionEvent = TutorialEvent.ItemFastDelivered;
-            NextStage = typeof(Tutorial_AcceptR);
-            this.ControllableButton = ControllableButton.CompleteDeliveryButton;
-            TimeDelay = TimeSpan.FromSeconds(0.9);
+            : base(typeof(Tutorial_AcceptR))
+        {
         }
     }
 
